A joint read from XML that has no stored position is reported as sitting at a default vector, exactly as if that location had been written in the file. Code using the joint cannot tell "no position given" from a genuine default location, so incomplete model data can pass for real geometry. Let callers ask a joint whether it really has a complete position, for XML-backed and standalone joints alike. The answer should follow the XML as it stands at that moment, and reading or setting the position must behave exactly as it does today.

The Position getter starts from `new Vector()` for an XML-backed joint and only overwrites the coordinates if it finds a geometry child, a position child inside it, and an attribute collection on that. When geometry or position is missing, the fresh vector is returned untouched. The doc comment says so openly: such a node yields a default Vector. What is missing is any way for the caller to learn that this happened.

This matters because positions are used to identify things. R3DBModel builds a key with `R3DBUtils.VectorCoordinateString(joint.Position)`, and the grillage code looks up beams by `joint.Position`. A joint without a stored position therefore takes part in those lookups under whatever key the default vector gives, which is probably the origin, and nothing distinguishes it from a joint that really lies there.

There is a second awkward case in the same lines. If the position element exists but lacks one of x, y or z, the getter dereferences the result of `GetNamedItem` directly and throws a NullReferenceException. The comment there says this is expected, and I leave it that way, because turning a loud failure into a silent default would worsen the very confusion I want to remove. A caller should instead be able to find out beforehand that the coordinates are incomplete.

So I add a read-only boolean, `HasPosition`. For an XML-backed joint it is true only when the geometry/position child carries all three attributes. That is precisely the condition under which the getter reads three stored values, so the answer covers both the absent and the partial case with one question. For a standalone joint it is always true, since such a joint receives its position through the constructor and has no XML that could lack one.

I considered making Position return something special for the missing case, such as a vector of NaN or a nullable type. Either would alter what existing callers receive, and the nullable form would break lines that pass `joint.Position` straight into other calls. I also considered recording a flag while the getter runs, but then the answer would depend on whether Position had been read first and would go stale when the XML changes. The class rereads the XML on every access, and the new property does the same.

The lookup itself needs some care. Getter and property must agree on which position element they mean, so I move the walk into a private method, `GetCoordinateAttributes`, and have both use it. A single XPath of `geometry/position` would be shorter, but it is not equivalent: with two geometry children where only the second holds a position, the present code looks in the first and finds nothing, whereas the combined path would find the one in the second. Keeping two separate steps preserves today's result for that input.

Take a node with no geometry child. Position gives `new Vector()` today and still does; the difference is that `HasPosition` now answers false. Take one whose position element has x="1", y="2" and z="3": Position passes those three strings through `StringToDouble` in both forms, and `HasPosition` is true. With only x="1" and y="2" present, reading Position throws at z as before, while `HasPosition` returns false without throwing.

The property checks presence, not content. An attribute such as x="abc" counts as present, and what becomes of it is still up to `R3DBUtils.StringToDouble`, whose handling of bad text I would have to check before promising anything about it. I state this limit in the doc comment so that nobody reads a true answer as proof of valid numbers.

The setter needs no new logic. According to its comment it creates geometry and position when they are absent, and the class header says missing coordinate attributes are created too, so a completed write leaves an XML-backed joint with a full position. I note this consequence beside the setter, together with the header and the getter comment, because those are the places where someone would look for the relation. The comment about dereferencing also deserves rewording: a position element with no attributes at all still has a non-null collection and fails on x, so the old phrase about the element having attributes is slightly misleading.

A test should pin down false for a node without geometry, for geometry without position, and for a position element missing any one coordinate; and true for a complete element and for a standalone joint. It should also show that setting Position on an empty node turns the answer from false to true, and that removing an attribute from the XML afterwards turns it back, which proves nothing is remembered. A last case with two geometry children, only the second having a position, should expect false together with a default vector.

@@ -4,7 +4,8 @@
  * attributes of its geometry/position child. Getters re-read the XML on every access. Setters
  * write through, creating the geometry and position elements and any missing coordinate
  * attributes. The node reference is readonly, so an object never switches between XML-backed and
- * standalone behaviour after construction.
+ * standalone behaviour after construction. A position missing from the XML reads as a default
+ * Vector; HasPosition tells that case from a position that is really stored.
  */
 using System.Xml;
 using GALDALOR.Nauticus.Hull.Basis.Trigonometry;
@@ -57,6 +58,26 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the attributes of the geometry/position child of the XML node. Only valid for an
+        /// XML-backed joint.
+        /// </summary>
+        /// <returns>Attributes of the position element, or null if there is none.</returns>
+        private XmlAttributeCollection GetCoordinateAttributes()
+        {
+            XmlNode geometry = m_xmlNode.SelectSingleNode("geometry");
+            if (geometry == null)
+            {
+                return null;
+            }
+            XmlNode position = geometry.SelectSingleNode("position");
+            return position != null ? position.Attributes : null;
+        }
+
+        #endregion
+
         #region Properties
 
         public string Name
@@ -104,8 +125,29 @@
         }
 
         /// <summary>
+        /// True for a standalone joint, and for an XML-backed one whose geometry/position child
+        /// carries all of x, y and z. Only the presence of the attributes is checked, not that
+        /// their values are valid numbers.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                if (m_xmlNode == null)
+                {
+                    return true;
+                }
+                XmlAttributeCollection coordinates = GetCoordinateAttributes();
+                return coordinates != null
+                    && coordinates.GetNamedItem("x") != null
+                    && coordinates.GetNamedItem("y") != null
+                    && coordinates.GetNamedItem("z") != null;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a fresh Vector, so a node without a geometry/position child yields a
-        /// default Vector rather than the last value set.
+        /// default Vector rather than the last value set. HasPosition identifies that case.
         /// </summary>
         public Vector Position
         {
@@ -114,27 +156,20 @@
                 if (m_xmlNode != null)
                 {
                     m_position = new Vector();
-                    XmlNode geometry = m_xmlNode.SelectSingleNode("geometry");
-                    if (geometry != null)
-                    {
-                        XmlNode att = geometry.SelectSingleNode("position");
-                        if (att != null)
-                        {
-                            if (att.Attributes != null)
-                            {
-                                // Once the position element has attributes, all three coordinates
-                                // are expected; each is dereferenced without a null check.
-                                m_position.x = R3DBUtils.StringToDouble(att.Attributes.GetNamedItem("x").Value);
-                                m_position.y = R3DBUtils.StringToDouble(att.Attributes.GetNamedItem("y").Value);
-                                m_position.z = R3DBUtils.StringToDouble(att.Attributes.GetNamedItem("z").Value);
-                            }
-                        }
+                    XmlAttributeCollection coordinates = GetCoordinateAttributes();
+                    if (coordinates != null)
+                    {
+                        // A position element is expected to carry all three coordinates; each is
+                        // dereferenced without a null check. HasPosition is false if one is missing.
+                        m_position.x = R3DBUtils.StringToDouble(coordinates.GetNamedItem("x").Value);
+                        m_position.y = R3DBUtils.StringToDouble(coordinates.GetNamedItem("y").Value);
+                        m_position.z = R3DBUtils.StringToDouble(coordinates.GetNamedItem("z").Value);
                     }
                 }
                 return m_position;
             }
             // Creates geometry and then position when they are absent, and stops quietly if either
-            // cannot be created.
+            // cannot be created. After a completed write HasPosition is true.
             set
             {
                 m_position = value;
